Collections built on this class can look an entity up by code or by description, but a lookup always considers every entity, including the one being edited. When a derived collection wants to know whether a changed code or description is already taken by some other record, the search can simply return that same record and hide a real clash further on. Let derived collections leave one entity out of either search, recognising it by ID so that an edited copy works too. Existing code and description lookups must keep returning what they return today.

Both lookups walk the collection with a foreach and return the first entity whose code or description compares equal with case ignored. That is right for "give me the record with this code". It is wrong for the question that arises when a record is being edited, namely "does anybody else already have this code?". The record being edited is itself in the collection and is as good a match as any other.

A caller could compare the result with the record it is editing, but that only half works. If the result is a different record, there is a clash. If the result is the same record, the caller learns nothing, because the loop stops at the first match and a second one may sit behind it. The skipping therefore has to happen inside the loop, before the return, and not on the returned value.

Take a collection holding an entity with ID 1 and code "LUN", followed by one with ID 2 and code "lun". Today findItemByCode("LUN") gives the entity with ID 1. If that is the one being edited, the clash with ID 2 goes unseen. With the entity with ID 1 left out, the loop passes over it, compares "lun" with "LUN" ignoring case and returns ID 2. If the second entity had the code "TEA" instead, today's answer would still be ID 1, while the new search gives null, which is a plain "nobody else uses it".

I add a second form of each search that takes the entity to leave out, and turn the present one-argument forms into calls that pass null for it. Null means nothing is left out, so the comparison runs on every entity in the same order as before. Derived collections such as AdhocMealTypes, EmployeeMealTypes and BankingCodeSummarys call the one-argument forms and cast the result, so those signatures and their return type have to stay exactly as they are.

The other way would be to return every match and let callers filter. That pushes the same filtering loop into each derived collection and makes them deal with a list when they only want to know about one other record. Leaving out one entity answers the question directly and keeps the return type callers already cast from.

How to recognise the entity matters. A reference comparison looks simplest, but it fails when the caller holds an edited copy and not the instance in the collection. BankingCodeSummarys hands both a summary of its own and the incoming one to Update, which suggests that such copies are normal here. I compare IDs instead, so either object can be passed. I use the static object.Equals because it compares by value whatever type ID has and does not fail on a null ID. This relies on IDs being distinct within a collection, which is probably so given that these are keyed entities, but two unsaved records sharing a placeholder ID would both be skipped, and that is worth checking in any collection that adopts the new form.

The rule for who is left out should be the same for codes and descriptions, so it goes into one small private helper that both loops ask before comparing. The helper also settles the null case: with no excluded entity it answers false for everything. An excluded entity that is not in the collection at all, such as a brand new record, matches no ID and has no effect, so the same call can serve both adding and editing.

A test needs a small derived collection that exposes the protected searches. It should pin down, for code and for description alike, that excluding the first of two matching entities returns the second, that excluding the only match returns null, and that a separate copy with the same ID excludes just as well as the instance itself. It should also check that passing null gives the same entity as the one-argument form, since that is the promise existing callers depend on.

@@ -104,6 +104,17 @@
 		/// </summary>
 		protected IIDCodeDescriptionEntity findItemByCode(string code)
 		{
+			return findItemByCode(code, null);
+		}
+
+		/// <summary>
+		/// Returns the first entity whose code matches, ignoring case and trailing spaces, leaving
+		/// out the given entity, or null when no other entity matches.
+		/// </summary>
+		/// <param name="code">The code to search for</param>
+		/// <param name="excludedEntity">The entity to leave out, recognised by its ID, or null to search every entity</param>
+		protected IIDCodeDescriptionEntity findItemByCode(string code, IIDCodeDescriptionEntity excludedEntity)
+		{
 			// The base class only supports finding across entities where the code is distinct, such as in a single lookup type collection.
 			// This method allows matching across entities with a common base class that have 2 custom attributes, i.e. classes derriving from
 			// AbstractMealDefinition, where we want to see if a code has been used in both a created and deleted mealdefinition, which is 2 seperate classes...
@@ -113,6 +124,10 @@
 
 			foreach (IIDCodeDescriptionEntity entity in this)
 			{
+				if (isExcluded(entity, excludedEntity))
+				{
+					continue;
+				}
 				if (string.Compare(entity.Code.TrimEnd(new char[]{}), code, true) == 0)
 				{
 					return entity;
@@ -122,16 +137,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a search should pass over an entity. The IDs are compared rather than the
+		/// references, so that an edited copy of an entity excludes the one in the collection.
+		/// </summary>
+		private static bool isExcluded(IIDCodeDescriptionEntity entity, IIDCodeDescriptionEntity excludedEntity)
+		{
+			return null != excludedEntity && object.Equals(entity.ID, excludedEntity.ID);
+		}
+
+		/// <summary>
 		/// Returns the first entity whose description matches, ignoring case and trailing spaces,
 		/// or null when none match.
 		/// </summary>
 		protected IIDCodeDescriptionEntity findItemByDescription(string description)
+		{
+			return findItemByDescription(description, null);
+		}
+
+		/// <summary>
+		/// Returns the first entity whose description matches, ignoring case and trailing spaces,
+		/// leaving out the given entity, or null when no other entity matches.
+		/// </summary>
+		/// <param name="description">The description to search for</param>
+		/// <param name="excludedEntity">The entity to leave out, recognised by its ID, or null to search every entity</param>
+		protected IIDCodeDescriptionEntity findItemByDescription(string description, IIDCodeDescriptionEntity excludedEntity)
 		{
 			// Ignore trailing spaces in the code values when searching for the match
 			description = description.TrimEnd(new char[]{});
 
 			foreach (IIDCodeDescriptionEntity entity in this)
 			{
+				if (isExcluded(entity, excludedEntity))
+				{
+					continue;
+				}
 				if (string.Compare(entity.Description.TrimEnd(new char[]{}), description, true) == 0)
 				{
 					return entity;
